The menu tests each pin a single button per path, so a regression that breaks other buttons or pads would go unnoticed. The Splash test claims any button on any pad starts the change, but it only presses pad 2's button 3. The Controls test only presses pad 1's button 1, never the any-pad code. The MainMenu test never checks that its scene waits for the fade. Nothing checks that an idle menu stays put and requests no quit. The tests should cover these cases so that input handling and fade timing are held in place.

The Splash test starts the scene, presses `Joystick2Button3` for one frame, and then checks the scene at two points. It is still Splash after 40 frames and MainMenu after 20 more. The comment above that press says any button on any pad starts the change, but the test proves it for only one pad and one button. A handler that listened only to pad 2, or only to button 3, would pass. I want the same sequence run for a few different inputs, so I am turning the fact into a theory over the button code. The inputs are pad 2's button 3, pad 1's button 0 and the any-pad `JoystickButton7`. Each is pressed through `Program.Run("1 " + button)`, the same way the MainMenu theory already builds its input string. Every case keeps the two timing checks and the `ControllerRoot` check, and the comment is updated to name all three.

The MainMenu theory presses a button and then runs 60 frames in one call before checking the scene. That proves the scene arrives but not that it waits. A load that skipped the fade entirely would pass. The Splash test shows what the fade looks like after a one-frame press: the old scene is still there at 40 frames and the new one at 60. The MainMenu fade is probably the same, so I split the 60 into 40 and 20 and assert `MainMenu` in between. The total frame count stays 60, so the final check on the target scene is unchanged. If MainMenu uses a different fade length, the middle check is exactly what should expose it.

The same theory only drives pad 1, through `Joystick1Button0` and the any-pad `JoystickButton7`. The quit case in the next test uses pad 3, so MainMenu is meant to listen to every pad. I add `Joystick2Button0` for Game and `Joystick3Button7` for Controls so that both load paths are covered from another pad. The comment that explains `JoystickButton7` stays as it is, because that case is unchanged.

For Controls, the test presses `Joystick1Button1` for two frames and expects MainMenu straight away. The ColorWheel test already treats `JoystickButton1` as the any-pad button 1, and the MainMenu comment says the any-pad code behaves like pad 1. So Controls should react to `JoystickButton1` the same way. I am making this test a theory over those two codes as well. I keep the two-frame window and the point that there is no fade, and the comment now covers both codes.

The last gap is the idle case. No test runs a menu for long without input and checks that nothing happens. A menu that loaded a scene on a timer, or that read a stale button, would fail such a test. So would a quit flag set without input. I am adding a theory at the end of the file that starts MainMenu or Controls, runs 120 idle frames, and asserts the scene is unchanged and `Engine.QuitRequested` is false. I leave Splash out on purpose, since nothing here says whether a splash screen may move on by itself after a delay. ColorWheel is also out, because it starts with a different first argument to `Program.Start`, and its idle behaviour is not the point of that test.

Here is a worked example. With `Joystick1Button0` on Splash, the old test never ran this input at all. The new case presses it for one frame and expects Splash after 40 more frames, MainMenu after another 20, and `ControllerRoot` still found. With `Joystick2Button0` on MainMenu, the new case expects MainMenu after the press plus 40 frames, and Game after 20 more.

Every new input string follows the existing forms, a frame count alone or a count followed by button codes. All checks use `Scene`, `Engine.QuitRequested` and `GameObject.Find` as the file already does. Because the engine is static and parallel runs are disabled, each theory case calling `Program.Start` again is safe. The MainMenu quit test already restarts the scene in the middle of a test the same way.

No existing check is dropped or loosened. The Splash, MainMenu and Controls tests keep their assertions for their original inputs, and only gain cases and one earlier assertion.

@@ -12,16 +12,19 @@
     /// </summary>
     static string Scene => Engine.Scenes[Engine.SceneIndex].name;
 
-    [Fact]
-    public void SplashLoadsMainMenuOnAKeyAndKeepsControllerRoot()
+    [Theory]
+    [InlineData("Joystick2Button3")]
+    [InlineData("Joystick1Button0")]
+    [InlineData("JoystickButton7")]
+    public void SplashLoadsMainMenuOnAKeyAndKeepsControllerRoot(string button)
     {
         Program.Start(1, "Splash");
         Program.Run("20");
         Assert.Equal("Splash", Scene);
-        // Any button on any pad, here pad 2's button 3, starts the change, but the scene is still
-        // Splash 40 frames later and MainMenu 20 frames after that; ControllerRoot survives the
-        // load.
-        Program.Run("1 Joystick2Button3");
+        // Any button on any pad, here pad 2's button 3, pad 1's button 0 or the any-pad button 7,
+        // starts the change, but the scene is still Splash 40 frames later and MainMenu 20 frames
+        // after that; ControllerRoot survives the load.
+        Program.Run("1 " + button);
         Program.Run("40");
         Assert.Equal("Splash", Scene);
         Program.Run("20");
@@ -32,6 +35,8 @@
     [Theory]
     [InlineData("Joystick1Button0", "Game")]
     [InlineData("JoystickButton7", "Controls")]
+    [InlineData("Joystick2Button0", "Game")]
+    [InlineData("Joystick3Button7", "Controls")]
     public void MainMenuButtonsLoadTheirScene(string button, string scene)
     {
         Program.Start(1, "MainMenu");
@@ -39,7 +44,10 @@
         // JoystickButton7 is the any-pad code, so it behaves like button 7 on pad 1, as
         // Joystick1Button7 does in the next test.
         Program.Run("1 " + button);
-        Program.Run("60");
+        // The fade keeps MainMenu for 40 frames and shows the new scene 20 frames after that.
+        Program.Run("40");
+        Assert.Equal("MainMenu", Scene);
+        Program.Run("20");
         Assert.Equal(scene, Scene);
     }
 
@@ -64,12 +72,15 @@
         Assert.True(Engine.QuitRequested);
     }
 
-    [Fact]
-    public void ControlsGoesBackToMainMenu()
+    [Theory]
+    [InlineData("Joystick1Button1")]
+    [InlineData("JoystickButton1")]
+    public void ControlsGoesBackToMainMenu(string button)
     {
         Program.Start(1, "Controls");
-        // Button 1 returns to MainMenu within two frames, with no fade to wait for.
-        Program.Run("2 Joystick1Button1");
+        // Button 1 on pad 1, or the any-pad code that behaves like it, returns to MainMenu within
+        // two frames, with no fade to wait for.
+        Program.Run("2 " + button);
         Assert.Equal("MainMenu", Scene);
     }
 
@@ -90,4 +101,16 @@
         Program.Run("1 JoystickButton1");
         Assert.Equal("MainMenu", Scene);
     }
+
+    [Theory]
+    [InlineData("MainMenu")]
+    [InlineData("Controls")]
+    public void MenusStayPutWithoutInput(string scene)
+    {
+        Program.Start(1, scene);
+        // With no button pressed, the menu neither changes scene nor asks to quit.
+        Program.Run("120");
+        Assert.Equal(scene, Scene);
+        Assert.False(Engine.QuitRequested);
+    }
 }
